The validator builds its IDA, RTA and BKP folders by gluing the "rutas" setting directly onto the folder name. If the setting lacks a trailing backslash, which is easy to miss in a config file, the service quietly creates and polls sibling folders such as "...BRAVOTIXIDA\" instead of the IDA folder under the configured root. Nothing fails, so the misplacement goes unnoticed. The root should work with or without a final separator. A missing or blank setting should still fall back to folders relative to the working directory, as it does now.

Today verificarDirectorios builds each working folder as obtenerPath() plus a literal such as "IDA\\". It does the same for RTA and BKP. crearDirectorios repeats that concatenation for each folder it creates, so it can build a fresh DirectoryInfo. A comment above the first three assignments already admits the weakness: the setting "must end in a backslash". Nothing enforces that, and nothing warns when the rule is broken.

The failure is silent, and that is what makes it a bug rather than a documented requirement. Take "rutas" set to C:\VALIDA\BRAVOTIX. The three paths become C:\VALIDA\BRAVOTIXIDA\, C:\VALIDA\BRAVOTIXRTA\ and C:\VALIDA\BRAVOTIXBKP\. crearDirectorios creates them, so the Exists check in verificarDirectorios passes and no IOException is thrown. EnEjecucion becomes true and the timer starts. From then on every Transaccion pass reads from and writes to folders next to the intended root, not inside it. Whatever drops requests into BRAVOTIX\IDA is never served. With a trailing backslash, C:\VALIDA\BRAVOTIX\ gives C:\VALIDA\BRAVOTIX\IDA\ and works. The only difference between the two cases is one character in a config file.

The fix is to join root and folder name as path segments instead of as strings. Path.Combine from System.IO does this directly. It adds a separator only when the first part does not already end in one, and it accepts both the backslash and the alternate forward slash as a final separator. The file already imports System.IO, so no new dependency is needed. I want a single private helper that takes the folder name and returns the full path, because the same expression is needed in six places. Three of them sit in verificarDirectorios and three in crearDirectorios, and those two must agree or the Exists check would look at a different folder than the one just created.

I considered changing obtenerPath itself to append a missing separator. It is public, though, and another part of the program may read it and expect the raw setting. Leaving it untouched and adding the helper next to it keeps its contract exactly as it is. I also considered replacing the fresh DirectoryInfo instances in crearDirectorios with a Refresh call. That is unrelated to this problem, so those lines keep building a new instance, now through the helper. The comment there about a fresh instance stays true.

The missing-setting case needs care. Today a missing key makes obtenerPath return null, and null plus "IDA\\" is simply "IDA\\", a folder relative to the working directory. Path.Combine would throw ArgumentNullException on a null first argument. That would turn a configuration that works today into a startup failure. The helper therefore treats a null root as the empty string, and Path.Combine of an empty string and "IDA\\" gives "IDA\\", the same as now. I extend that to a root made only of whitespace. With the old concatenation that produced a path starting with spaces. With Path.Combine it would produce one starting with spaces and then a backslash, which is worse. Treating a blank setting like a missing one is what a reader of the config file would expect.

The returned path keeps its trailing backslash. The folder name passed to Path.Combine is "IDA\\", not "IDA", so DirectoryInfo is built from exactly the same kind of string as before. dirIda, dirRta and dirBackup go straight into Transaccion.EnviarValidacion. That code probably builds file paths from FullName or the directory object, and keeping the path shape identical for roots that already ended in a separator means that side sees no difference.

Some edge cases still behave as before. A root like "C:" without a backslash yields "C:IDA\\" under both the old concatenation and Path.Combine, a drive-relative path, so nothing changes there. A root with characters that are invalid in a path used to make the DirectoryInfo constructor throw ArgumentException. Now Path.Combine throws it a moment earlier. Both happen inside verificarDirectorios, before EnEjecucion is set, so the timer still never starts on a bad setting, exactly as the comment there promises. The IOException message is left as it is.

Two comments need mending. The one in verificarDirectorios claims the setting must end in a backslash and describes the null case as null plus "IDA\\", which would no longer be true. The header comment says the folders are resolved under the configured root. It stays accurate, but I will note there that the root may be given with or without a final separator, since that is now a property of the class.

A test should pin four values of the setting and check dirIda.FullName after IniciarValidacion, using a temporary directory as the root. First, a root without a trailing separator should resolve to root\IDA\. Second, the same root with a trailing backslash should give the identical result. Third, a root ending in a forward slash should also land inside the root. Fourth, a missing key should resolve to IDA\ under the current directory. The first case is the one that fails today: it yields a sibling folder ending in "IDA" instead of the IDA folder under the root, and it reports no error.

For callers nothing in the API changes. program.cs still constructs a Validador and calls IniciarValidacion, and obtenerPath still returns the raw setting. The only behaviour a user notices is that a root written without a final backslash now points where it obviously meant to point.

@@ -1,6 +1,7 @@
 /*
  * Polls the IDA folder on a one-shot timer. IniciarValidacion resolves and creates the IDA, RTA
- * and BKP folders under the configured root, then starts the timer. Each elapse runs one
+ * and BKP folders under the configured root (given with or without a final separator), then
+ * starts the timer. Each elapse runs one
  * Transaccion pass and restarts the timer only while running, so passes never overlap. Dispose
  * stops polling and releases the timer.
  */
@@ -69,11 +70,12 @@
 
         private void verificarDirectorios()
         {
-            // The setting is concatenated as is, so it must end in a backslash; a missing setting
-            // gives null plus "IDA\\", a folder relative to the working directory.
-            dirIda = new DirectoryInfo(obtenerPath() + "IDA\\");
-            dirRta = new DirectoryInfo(obtenerPath() + "RTA\\");
-            dirBackup = new DirectoryInfo(obtenerPath() + "BKP\\");
+            // The folder is joined to the setting as a path segment, so the setting may end in a
+            // separator or not; a missing or blank setting gives "IDA\\", a folder relative to the
+            // working directory.
+            dirIda = new DirectoryInfo(rutaCarpeta("IDA"));
+            dirRta = new DirectoryInfo(rutaCarpeta("RTA"));
+            dirBackup = new DirectoryInfo(rutaCarpeta("BKP"));
             crearDirectorios();
             // Throws before EnEjecucion is set, so a failed setup never starts the timer.
             if (null == dirIda || null == dirRta || null == dirBackup || !dirIda.Exists || !dirRta.Exists || !dirBackup.Exists)
@@ -89,23 +91,39 @@
                 dirIda.Create();
                 // A fresh instance makes the Exists check in verificarDirectorios see the folder
                 // as it is now, not as it was before Create.
-                dirIda = new DirectoryInfo(obtenerPath() + "IDA\\");
+                dirIda = new DirectoryInfo(rutaCarpeta("IDA"));
             }
             if (!dirRta.Exists)
             {
                 dirRta.Create();
-                dirRta = new DirectoryInfo(obtenerPath() + "RTA\\");
+                dirRta = new DirectoryInfo(rutaCarpeta("RTA"));
             }
             if (!dirBackup.Exists)
             {
                 dirBackup.Create();
-                dirBackup = new DirectoryInfo(obtenerPath() + "BKP\\");
+                dirBackup = new DirectoryInfo(rutaCarpeta("BKP"));
             }
         }
 
         public  string obtenerPath()
         {
             return ConfigurationManager.AppSettings["rutas"];
+        }
+
+        /// <summary>
+        /// Full path of a working folder under the configured root. Path.Combine adds a separator
+        /// only when the root does not already end in one, so the setting works with or without a
+        /// final backslash. A missing or blank setting counts as empty, leaving the folder relative
+        /// to the working directory. The result keeps its trailing backslash.
+        /// </summary>
+        private string rutaCarpeta(string carpeta)
+        {
+            string raiz = obtenerPath();
+            if (String.IsNullOrWhiteSpace(raiz))
+            {
+                raiz = String.Empty;
+            }
+            return Path.Combine(raiz, carpeta + "\\");
         }
         /// <summary>
         /// IDisposable
